The main menu's escape handling is crude. Both Pause and menuBack throw the player straight out to "no panel", wherever they are, so backing out of the load question or the no-saves alert loses your place entirely. Holding either key re-triggers it every frame and freezes the fade until release. Backing out of the resolution confirm just hides it while the new resolution is still waiting for an answer. Returning from a dialog also leaves the selection on a control that has faded out.

Wanted:
- menuBack steps back one menu at a time and lands on the control you left.
- Dialogs treat back as "no".
- Each key press acts once.
- While input is locked, the keys do nothing.

Today Update ends with one combined check. If InputManager reports a non-zero "Pause" or a non-zero "menuBack", it sets currMenu to -1, calls blendMenus and selects selectIfCancel. That single branch is the only escape behaviour the menu has. It does not look at which panel is showing, and it does not look at whether the key was already down on the previous frame.

The held-key problem follows from the order inside Update. The blend section runs first and lerps every panel with factor blender. It then adds 0.6 times deltaTime to blender. After that the escape branch calls blendMenus, which sets blender back to 0. Suppose Pause stays down for a second. On every frame the blend section runs with blender at exactly 0. Lerp(alpha, 1, 0) and Lerp(0, alpha, 1) both return alpha unchanged. So no panel moves at all until the key is released, and only then does the fade start.

The missing back navigation follows from the same branch. Take the path through the main menu into the save list and then into the load question. In id terms that is 1, then 7, then 9, which are the ids acceptRes, askForLoad and loadNo use for these panels. One press of menuBack on panel 9 jumps straight to -1. stateToLoad keeps the name that askForLoad stored, because loadNo is never called. The player has to navigate from the start again.

Panel 6 is worse. setResolution has already applied the new resolution and started countToAccept. Pressing back just hides the confirm panel and leaves that question unanswered.

acceptRes, restoreResolution and loadNo all change currMenu and blend, but none of them touches UICamera.selectedObject. After answering a dialog, keyboard or pad focus stays on a button of a panel that is fading to zero alpha.

I want three things.

First, a trail of menus. It should be kept where every switch already passes, which is blendMenus. Outside callers set currMenu and call blendMenus themselves; UIButton_Play does exactly that. If I recorded history only in this file's own methods, I would miss half the moves.

So blendMenus compares currMenu with the menu the previous blend was heading to, which I keep in a private shownMenu. If currMenu is already in the trail, the trail is cut back to that entry, and the entry is kept as the step we returned to. If it is a new menu, the menu being left is pushed together with the control selected at that moment. If the target is -1, the trail is cleared. A blend to the same target as before changes nothing.

The alternative the code hints at is for each button to know its own "back" target, the way loadNo hard-codes 7 and acceptRes hard-codes 1. That does not scale to panels reached from more than one place. It also still would not restore selection.

Dialogs need special treatment in the trail. Panels 6, 8 and 9 are questions or alerts, and they should never be a place you step back into. Consider accepting a resolution: the move from 6 to 1 would otherwise push 6, and the next back on panel 1 would reopen the confirm panel. So a menu being left is pushed only if it is neither -1 nor one of those three.

The cut-back rule also makes the existing explicit returns consistent. acceptRes and restoreResolution go to 1, and loadNo goes to 7. When those menus are in the trail, the trail shrinks to what lies behind them, instead of growing a loop.

Second, selection restore. blendMenus stores the returned step in a private field. A small helper selects the remembered control if there is one and it still exists. Unity's overloaded null comparison covers save buttons that generateSaveStateButtons has destroyed since. acceptRes, restoreResolution and loadNo call this helper right after their existing blendMenus call, and their other lines stay as they are.

Going back to -1 keeps today's choice of selectIfCancel. quitNo and loadYes are left alone. They already go to -1, which now also clears the trail.

Third, input handling. Each key reacts only on the frame it goes from zero to non-zero. Two private flags remember the previous frame's state. They are updated before anything else in the branch, so a release is noticed even while input is locked.

Locked input means UICamera.allowInput is false. newGame and loadYes set it that way during their fades, and in that state the branch returns early. Without this, Pause during the fade after loadYes would still re-select selectIfCancel and restart a blend.

Start sets both flags to true. A key still held from the previous scene must then be released before it can act. The first real press after the menu appears works normally. Start also resets shownMenu, the trail and the remembered step, next to the existing currMenu reset.

The behaviour of each key then splits. Pause keeps its present meaning of hiding every panel and selecting selectIfCancel, with one exception. If panel 6 is showing, it first calls restoreResolution, so the old resolution is reapplied and saved instead of left pending behind a hidden panel. After that it sets currMenu to -1 as before, which clears the trail.

menuBack goes through a stepBack method. On 6 it calls restoreResolution, meaning "no, keep the old one". On 9 it calls loadNo, which also clears stateToLoad. With an empty trail it goes to -1 with selectIfCancel, exactly what the key does today at the first level. Otherwise it returns to the last menu in the trail. If both keys go down on the same frame, Pause wins.

Now the earlier example under the new lines. Entering 1 from -1 pushes nothing. 1 to 7 pushes 1 with the button that was selected. 7 to 9 pushes 7 with the save button that askForLoad was called from.

The first back on 9 runs loadNo. Its blend to 7 finds 7 in the trail, cuts the trail to [1] and selects that save button. The second back returns to 1, empties the trail and selects the button that opened the save list. The third back goes to -1.

In the held-Pause case, only the first frame acts. blender then grows normally from that frame on, so the fade runs its usual course while the key is still down.

Some outside behaviour does change. menuBack no longer always lands on -1. The three dialog-answer methods now move the selection. Pause on panel 6 reverts the resolution. The currMenu values those methods set stay the same, so a test that pins acceptRes to 1 and the unanswered case to 6 still holds.

New tests should pin down the trail:
- 1, 7, 9, then back three times gives 7, 1, -1.
- Back on 9 clears stateToLoad.
- Back on 6 leaves currMenu at 1 with isCounting false.
- A key held over several frames triggers once.
- Nothing happens while allowInput is false.

@@ -40,6 +40,33 @@
 	/// </summary>
 	public int currMenu = -1;
 
+	/// <summary>
+	/// One step of the menu trail: a menu that was left for another one, and the control that was
+	/// selected in it at that moment.
+	/// </summary>
+	private class menuStep{
+		public int menuID;
+		public GameObject selected;
+
+		public menuStep(int id, GameObject sel){
+			menuID = id;
+			selected = sel;
+		}
+	}
+
+	//Menu the last blend was heading to - the one the trail has been updated for
+	private int shownMenu = -1;
+
+	//Menus we came through to reach the current one, oldest first. -1 and dialog menus are never stored
+	private List<menuStep> menuHistory = new List<menuStep>();
+
+	//Step of the trail the last blend returned to, or null if it went somewhere new
+	private menuStep returnStep;
+
+	//Were the escape inputs down on the last frame
+	private bool pauseHeld;
+	private bool backHeld;
+
 	public List<panelSocket> panelSockets = new List<panelSocket>();
 
 	//Other settings here:
@@ -57,6 +84,15 @@
 
 		//Reset menu
 		currMenu = -1;
+
+		//Forget any menu trail
+		shownMenu = -1;
+		menuHistory.Clear();
+		returnStep = null;
+
+		//Treat escape keys as held, so a key still down from the last scene must be released first
+		pauseHeld = true;
+		backHeld = true;
 
 		//Disable panel socktes
 		foreach (panelSocket socket in panelSockets){
@@ -115,13 +151,35 @@
 		}
 
 
-						//Handle escape events
-		//Handle pausing
-				if (InputManager.instance.GetInputValue("Pause") != 0 || InputManager.instance.GetInputValue("menuBack") !=0) {
+		//Handle escape events - they react only on the frame the key goes down
+		bool pauseNow = InputManager.instance.GetInputValue("Pause") != 0;
+		bool backNow = InputManager.instance.GetInputValue("menuBack") != 0;
+		bool pauseDown = pauseNow && !pauseHeld;
+		bool backDown = backNow && !backHeld;
+
+		//Remember state for the next frame, even when we ignore it below
+		pauseHeld = pauseNow;
+		backHeld = backNow;
+
+		//Interface is locked (loading, starting new game) - escape keys do nothing
+		if (!UICamera.allowInput){
+			return;
+		}
+
+		//Menu back - step one menu back, pause wins if both go down together
+		if (backDown && !pauseDown){
+			stepBack();
+		}
+
+		//Handle pausing - hide every panel
+		if (pauseDown) {
+			//Do not leave a new resolution hanging behind a hidden confirm panel
+			if (currMenu == 6){
+				restoreResolution();
+			}
+
 			//Change menu
 			currMenu= -1;
-			// Pause or menuBack hides every panel and selects selectIfCancel, repeating each frame
-			// the input stays non-zero.
 			blendMenus();
 
 			
@@ -159,11 +217,110 @@
 	//Switch two menu panels
 	//Menus blend
 	public void blendMenus(){
+		//Keep the menu trail up to date
+		returnStep = recordMenuChange();
+
 		//Start blending
 		blending = true;
 
 		//Reset blender
 		blender = 0f;
+	}
+
+	//--Menu trail--
+	//Menus that only ask a question or show an alert: resolution accept, no save states, load question
+	bool isDialogMenu(int menuID){
+		return menuID == 6 || menuID == 8 || menuID == 9;
+	}
+
+	//Update the trail for a move from shownMenu to currMenu. Returns the trail step we came back to, if any
+	menuStep recordMenuChange(){
+		//Same target as before - nothing new
+		if (currMenu == shownMenu){
+			return null;
+		}
+
+		menuStep remembered = null;
+
+		//No panel shown - the trail is over
+		if (currMenu == -1){
+			menuHistory.Clear();
+		}
+		else{
+			//Look if we came through this menu already
+			int found = -1;
+			for (int i = menuHistory.Count - 1; i >= 0; i--){
+				if (menuHistory[i].menuID == currMenu){
+					found = i;
+					break;
+				}
+			}
+
+			//We did - cut the trail back to it
+			if (found >= 0){
+				remembered = menuHistory[found];
+				menuHistory.RemoveRange(found, menuHistory.Count - found);
+			}
+
+			//We didn't - remember the menu we are leaving, unless it's nothing or a dialog
+			else if (shownMenu != -1 && !isDialogMenu(shownMenu)){
+				menuHistory.Add(new menuStep(shownMenu, UICamera.selectedObject));
+			}
+		}
+
+		//Now we are heading here
+		shownMenu = currMenu;
+
+		return remembered;
+	}
+
+	//Put back the control that was selected in the menu the last blend returned to
+	void selectReturnStep(){
+		//Destroyed objects (like regenerated save buttons) compare equal to null
+		if (returnStep != null && returnStep.selected != null){
+			UICamera.selectedObject = returnStep.selected;
+		}
+	}
+
+	//Go to a menu and select what belongs there
+	void returnToMenu(int menuID){
+		//Set current menu
+		currMenu = menuID;
+
+		//Start animation
+		blendMenus();
+
+		//No panel - select the cancel default, same as pausing
+		if (menuID == -1){
+			UICamera.selectedObject = selectIfCancel.gameObject;
+		}
+		else{
+			selectReturnStep();
+		}
+	}
+
+	//Menu back: answer "no" in dialogs that wait for an answer, otherwise go to the previous menu
+	void stepBack(){
+		//Resolution accept - back means keep the old resolution
+		if (currMenu == 6){
+			restoreResolution();
+			return;
+		}
+
+		//Load question - back means don't load
+		if (currMenu == 9){
+			loadNo();
+			return;
+		}
+
+		//Nowhere to go back to - hide every panel
+		if (menuHistory.Count == 0){
+			returnToMenu(-1);
+			return;
+		}
+
+		//Go to the menu we came from
+		returnToMenu(menuHistory[menuHistory.Count - 1].menuID);
 	}
 
 	//===sub-menu methods=======
@@ -233,6 +390,9 @@
 
 		//Blend menus
 		blendMenus();
+
+		//Select what was selected when we left that menu
+		selectReturnStep();
 	}
 	/// <summary>
 	/// The id is reverted before it is read, so the popup, the screen and the saved file all get
@@ -271,6 +431,9 @@
 		
 		//Blend menus
 		blendMenus();
+
+		//Select what was selected when we left that menu
+		selectReturnStep();
 	}
 	//Load panel
 	public UIGrid loadButtonsGrid;
@@ -487,5 +650,8 @@
 		
 		//Blend in
 		blendMenus();
+
+		//Select the save button we asked about, if it's still there
+		selectReturnStep();
 	}
 }
